Several ticket-file tests read results of the background print worker without making sure it has finished or actually did the work. The check that a refused sale is sent again after Continua reads an error label that may still show the first refusal, so it would pass even if nothing was resent. The forced-close test checks that the second file was not moved before its worker has stopped. The retry helper's thread can hang or crash the test run when something fails. These tests should fail when the behaviour they name is missing, and should never pass or stall by chance.

These tests drive a worker thread that the main window starts for each dropped file, and most assertions are read from the test thread while that worker may still be running. For checks that something did happen, a late worker only makes a test flaky. For checks that something did not happen, a late worker makes the check pass trivially, and that is the real weakness. I want every such check to wait until the worker is done, and the resend check to look at evidence that cannot be left over from before the click.

The clearest case is the Continua test. After the first refusal it clicks Continua through Ui and then calls ShownErrors again. ShownErrors probably waits until the error label is non-empty and returns its text. The label already holds "Erroare de software sau parametri incorecti." from the first refusal, so the second StartsWith can pass at once, before the worker has even seen the click. The paper check that follows expects no new paper line, because the resent sale adds none, so it too passes whether or not the sale was sent. The test named for sending a refused sale again does not observe the resend.

I need a trace of the resend that the first refusal cannot leave behind. The day's log is the obvious one, and another test already shows its shape: after a status query that finds the paper out it contains "Errors:" followed by a newline and the shown message. So the second refusal of the resent sale should add a second "Errors:" entry starting with the same text. I add a helper, LoggedErrors, that reads the log under Log in the test folder, named by today's date as dd.MM.yyyy, and counts the entries that begin with the given message. In the Continua test I first wait for at least one such entry, then record the count, click Continua, and wait until the count goes up before reading the label. With one entry before the click, the present code accepts the stale label as the answer. With the new lines the test waits for a count of 2, and it times out if Continua does not send the sale again. This depends on the worker probably writing each refusal to the log with the same text it shows, which the existing log test suggests but I still want to confirm when I run it.

The helper reads the log through a FileStream opened with FileShare.ReadWrite and FileShare.Delete, not File.ReadAllText. Wait calls it repeatedly while the worker may be appending to the same file, and a plain read could fail on a sharing violation at just the wrong moment. A missing log counts as zero entries, so the first wait simply goes on until the file appears. Counting uses ordinal IndexOf in a loop, stepping past each match, so overlapping text cannot be counted twice.

The forced-close test has the second kind of problem. After Inchide fortat it waits until the last paper line is "8 ", checks the comment label, and then asserts at once that bon2 was not moved. At that moment the worker handling bon2 may still be running, so the file not existing yet proves nothing. The comment says bon2 is neither printed to its close nor moved, but only the move is checked, and too early. The test already waits for workerStarted to clear a few lines later, before dropping bon3. I move that wait up, right after the comment check, so the move check runs only once the worker has stopped.

While I'm there I also check the "not printed to its close" half. The first receipt in this test is left open by Renunta, so before the forced close the paper has no "8 " line at all. The forced close adds exactly one. If bon2 were carried through to its close, a second "8 " would appear. So, once the worker has stopped, the count of "8 " lines in the journal must be exactly 1. Today nothing would fail if that count were 2. I leave the comment-label check where it is, right after the close, because I don't want to change when that label is read.

The fiscal receipt test waits for the moved file and then compares the whole journal and checks that the main window is hidden. The comment claims both that a printed file is gone from the input folder and that the window is hidden. Nothing in these lines says the move is the worker's last step, so the hide may come a moment later. I add a wait for workerStarted to clear after the move and before the comparisons. That keeps every assertion as strict as before and only fixes when they are read.

The non-fiscal test drops one file after another in a loop, each with a separate report or cash command, and compares only the paper added since the journal length stored in before. If the worker for the previous file is still running when before is taken, a late line from that file could count as the next file's output, or the next drop could arrive while the window is still busy. At the top of each iteration I wait for workerStarted to clear, which covers both the BN file before the loop and every earlier iteration. I considered a wait after each move instead, but one wait before the length is read serves both purposes in a single place.

RetriedCalls runs ExecCommand on a plain foreground Thread through reflection. Two things can go wrong there. If the MainThread wait or the Join times out, the assertion fails but the thread stays blocked on WorkerThread, and since it is a foreground thread it can keep the test process alive after the run. If ExecCommand throws, the TargetInvocationException escapes a thread that xUnit does not watch, which ends the whole test host instead of failing this one test. I mark the thread as a background thread and catch any exception inside it. After the Join I assert that nothing was caught, so an exception in the retried step fails the test with its message and stack trace shown.

I keep the fresh AutoResetEvents as they are. Restoring the previous ones could look tidier, but nothing in these lines shows that a later test needs the old instances, and changing that would be a separate concern.

Other fixes are possible. I could clear the error label before clicking Continua, but that would use the window's private state in a way the product never does, and the label might be set again from the old refusal anyway. I could poll Paper for the resend, but the test's own comment says the resent sale leaves no paper line, so the journal cannot show it. The log is the only outside trace that records each attempt.

None of this loosens a check. Every existing assertion keeps its expected values. The new waits use the same Wait helper, which probably fails on a timeout, so a worker that never stops fails the test instead of letting it pass. The new assertions, the count of logged refusals, the single close on paper and the null captured exception, each pin down something that the present lines leave unchecked.

@@ -48,6 +48,32 @@
             return Ui(main, () => Field<Label>(main, "commentsTextBox").Text);
         }
 
+        /// <summary>
+        /// Counts the day's log entries whose errors start with the given message. The log may still
+        /// be open for writing by the worker, so it is read with sharing allowed; a missing log
+        /// counts as no entries.
+        /// </summary>
+        private static int LoggedErrors(string message)
+        {
+            var log = Path.Combine(Folder, "Log", DateTime.Now.ToString("dd.MM.yyyy") + ".txt");
+            if (!File.Exists(log))
+            {
+                return 0;
+            }
+            string text;
+            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            {
+                text = reader.ReadToEnd();
+            }
+            var entry = "Errors:" + Environment.NewLine + message;
+            var count = 0;
+            for (var at = text.IndexOf(entry, StringComparison.Ordinal); at >= 0; at = text.IndexOf(entry, at + entry.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void FiscalReceiptFilePrintsInOrderAndIsMoved()
         {
@@ -55,6 +81,9 @@
             var main = MainForm();
             var moved = Drop(main, "bon.txt", Receipt);
             Wait(() => File.Exists(moved));
+            // The move need not be the worker's last step, so the journal and the window are read
+            // only once it has stopped.
+            Wait(() => !Field<bool>(main, "workerStarted"));
             // The journal is compared from its start, so it holds the line already on paper before
             // the file and two status queries. BF's last two values print as ticket number and
             // operator, and D prints its text and then a subtotal carrying 4 and 1.
@@ -99,6 +128,9 @@
             };
             foreach (var file in files)
             {
+                // The previous file's worker must be done before the next drop, and before the
+                // journal length is taken as this file's starting point.
+                Wait(() => !Field<bool>(main, "workerStarted"));
                 var before = Paper().Length;
                 // The file is named after the line's first field, so each report or cash command
                 // gets its own file; status queries are left out of the comparison.
@@ -206,8 +238,16 @@
             Drop(main, "retur.txt", "BF;1;1;1;;;1;Ion", "P;Retur;A;10;-2;4;1;1;BUC;;;;", "P;Paine;X;0.50;1;4;0.30;1;BUC;;;;");
             Assert.StartsWith("Erroare de software sau parametri incorecti.", ShownErrors(main));
             Assert.Equal("1 Retur\t1\t-9.5\t2\t0\t\t1\tBUC\t", Paper().Last());
+            // The refusal is also written to the day's log; the count taken before Continua tells a
+            // resent sale apart from the label still showing the first refusal.
+            const string refused = "Erroare de software sau parametri incorecti.";
+            Wait(() => LoggedErrors(refused) > 0);
+            var logged = LoggedErrors(refused);
             Ui(main, main.continueButton.PerformClick);
-            Assert.StartsWith("Erroare de software sau parametri incorecti.", ShownErrors(main));
+            // Only a second refusal in the log shows the sale was sent again, so it is awaited
+            // before the label is read.
+            Wait(() => LoggedErrors(refused) > logged);
+            Assert.StartsWith(refused, ShownErrors(main));
             // The resent sale adds no paper line, so, skipping status and L lines, the return is
             // still last.
             Assert.Equal("1 Retur\t1\t-9.5\t2\t0\t\t1\tBUC\t", Paper().Last(line => line != "J " && line != "L "));
@@ -237,9 +277,13 @@
             Press(main.fcloseButton);
             Wait(() => Paper().Last() == "8 ");
             Assert.DoesNotContain("Bon fiscal deschis.", Ui(main, () => Field<Label>(main, "commentsTextBox").Text));
+            // What bon2 did not do is only settled once its worker has stopped.
+            Wait(() => !Field<bool>(main, "workerStarted"));
+            // The first receipt was left open, so the forced close is the only close on paper; a
+            // second one would mean bon2 was printed to its close.
+            Assert.Equal(1, Paper().Count(line => line == "8 "));
             Assert.False(File.Exists(next));
 
-            Wait(() => !Field<bool>(main, "workerStarted"));
             Drop(main, "bon3.txt", "BF;1;1;1;;;1;Ion", "P;Paine;X;2.50;1;0;0;1;BUC;;;;");
             ShownErrors(main);
             Ui(main, () =>
@@ -304,7 +348,21 @@
             ThreadingHelper.WorkerThread = new AutoResetEvent(false);
             var exec = typeof(Datecs).GetMethod("ExecCommand", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null,
                 new[] { typeof(Func<CommunicationStatus>), typeof(string[]), typeof(string[]), typeof(CommunicationErrorContext), typeof(decimal) }, null);
-            var worker = new Thread(() => exec.Invoke(printer, new object[] { func, null, null, context, 0m }));
+            // An exception escaping a plain thread would end the whole test run, so it is caught
+            // here and checked after the join; the thread is a background one so that a worker
+            // left waiting after a failed check can't keep the run alive.
+            Exception failure = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    exec.Invoke(printer, new object[] { func, null, null, context, 0m });
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
             worker.Start();
             // The worker signals MainThread when it stops on the failure and waits on WorkerThread
             // for the next action, set here to Retry.
@@ -312,6 +370,7 @@
             printer.AsyncStatus.AsyncNextAction = CommunicationNextAction.Retry;
             ThreadingHelper.WorkerThread.Set();
             Assert.True(worker.Join(10000));
+            Assert.Null(failure);
             return calls;
         }
     }
